All three level scenes are the same level under different names, so a player who finishes Level1 gets an identical Level2 and then an identical Level3. Level1 should stay exactly as it is. Level2 and Level3 should each be harder than the one before: more antifollowers, a tougher barrier, a longer snake, a stronger current and more drifters in it. The three starting followers and the places of the props stay the same in every level. Code that builds a barrier should be able to choose its break force, with 1500 when it does not say.

Register gives every level scene the same builder. The loop runs over Levels and passes BuildLevel itself each time, so the only things that vary are the scene number and the name string, and the comment above it admits as much. BuildLevel takes no argument and every position and strength in it is a literal, so it cannot know which level it is building. Scenes 3, 4 and 5 therefore come out the same: one antifollower at (40, 0, 0), a snake with 8 segments, a current of intensity 20 and one drifter at (-5, 40, 0).

What I need is a way for the builder to learn which level it is making, plus somewhere to state what each level contains. The smallest honest version is a small record of the things that differ, one instance per level, handed to BuildLevel. The things that do not differ remain plain calls in BuildLevel, where they already read well.

The other obvious route is three separate methods, one for each level. I decide against it because most of the content is shared: the core, the three followers near the hero, the rope, the tentacle and the x positions of the props. Three copies would drift apart the first time someone moves the rope. A switch on the level number inside BuildLevel has the opposite fault, since it scatters each level's character over several branches. A table called Layouts lets me read a level as one entry and compare neighbours at a glance.

For the contents, I keep the first entry equal to today's literals and let the next two climb steadily. Antifollowers go from one to two to three, the barrier's break force from 1500 to 2000 to 2500, the snake from 8 to 10 to 12 segments, the current from 20 to 30 to 40, and the drifters from one to two to three. The extra antifollowers stand at x 43, three units above or below the axis, so none of them starts closer to the hero at the origin than the existing one at x 40, and all are still well short of the rope at x 60.

Drifters have a constraint of their own. The current sits at (0, 40, 0) with a size of 20 by 10, so its box spans x -10 to 10 and y 35 to 45, and a drifter outside it would never be carried. I put the new ones at y 43 and y 37 with the same x of -5, which leaves two units to the edge of the box. The comment in BuildLevel speaks of a single drifter, so it has to be reworded as a rule that each layout must respect.

The barrier is the one prop whose strength cannot be chosen from outside. The snake call already takes a segment count and the current call already takes an intensity, but Barrier takes only its two ends and assigns 1500 to breakForce itself. I could let BuildLevel overwrite the field on the returned object, but then the value would be set in two places. An optional third parameter defaulting to 1500 is cleaner and matches how the other props receive their numbers. Any call that passes just the two ends still compiles and still gets 1500. The comment about Barrier.Start copying the value to the joints remains right, because the field is still set in the same place during building.

Registration needs some care. The builder is probably run when its scene is loaded, not while it is being registered, and a lambda written in a for loop captures the variable i, not its value. If the lambda indexed the table with i, then by the time any level was built i would be 3, and each level would reach past the end of a three-entry array. So I read the entry into a local declared inside the loop body and let the lambda capture that. Each pass has its own local, so each scene keeps its own layout.

Reading the entry during registration also settles what happens if the constant and the table disagree. If someone raises Levels to 4 without writing a fourth entry, Register fails with an index error straight away, and the program calls it just before starting the engine. That is far better than a failure when a player reaches the new level. Surplus entries would simply go unused. Levels has to remain a compile-time constant, so I do not derive it from the array length; instead the comments at both ends say that the two must match.

Two examples show the effect. Scene 3 today gets one antifollower, break force 1500, 8 segments, intensity 20 and one drifter; with the first layout it gets exactly those values, and the objects are created in the same order, since the loops sit where the single calls stand now. Scene 5 today gets that same set. With the third layout it gets antifollowers at (40, 0, 0), (43, 3, 0) and (43, -3, 0), a barrier at 2500, a snake of 12 segments, a current of 40, and drifters at y 37, 40 and 43.

The effect on other code should be small. The tests mostly build single props through helpers such as Snake, Current, Drifter and Follower, and none of those changes its signature or its result. BuildLevel is private to the class, so giving it a parameter touches only the registration loop. What I still have to check is whether some test walks through the later level scenes and counts objects there, because those counts change on purpose.

The values for the later levels are a judgement, not something I can derive. I am confident about the direction, since a joint with a higher break force takes more to snap and more antifollowers mean more opposition. Whether an intensity of 40 is still pleasant to swim against needs a playthrough, and with the table it is a single number to adjust.

A test should load each of the three scenes and pin down the number of antifollowers and drifters, the snake's numSegments, the current's intensityA and the barrier's breakForce. The check that matters most is that all three scenes differ from one another, because that is what would catch a captured loop variable. A second case should build a barrier from two ends alone and expect 1500, then build one with another force and expect that force. It is also worth asserting that every drifter starts inside the current's box, so a later layout cannot break that rule without anyone noticing.

@@ -20,7 +20,8 @@
 public static class Scenes {
 	/// <summary>
 	/// The first three numbers match the order Register uses. Levels counts the level scenes and
-	/// FirstLevel is the first one's number, so the levels are scenes 3, 4 and 5.
+	/// FirstLevel is the first one's number, so the levels are scenes 3, 4 and 5. Layouts must hold
+	/// an entry for each of them.
 	/// </summary>
 	public const int Boot = 0, LoadingScene = 1, Menu = 2, FirstLevel = 3, Levels = 3;
 
@@ -28,9 +29,13 @@
 		Engine.RegisterScene(Boot, "Boot", BuildBoot);
 		Engine.RegisterScene(LoadingScene, "Loading", BuildLoading);
 		Engine.RegisterScene(Menu, "MainMenu", BuildMenu);
-		// Every level scene is built by the same BuildLevel; only the names differ, Level1 to
-		// Level3.
-		for (int i = 0; i < Levels; ++i) Engine.RegisterScene(FirstLevel + i, "Level" + (i + 1), BuildLevel);
+		// Every level scene is built by the same BuildLevel, each from its own entry in Layouts;
+		// the names run from Level1 to Level3.
+		for (int i = 0; i < Levels; ++i) {
+			// Read here and not inside the lambda, which would see the loop's final i.
+			LevelLayout layout = Layouts[i];
+			Engine.RegisterScene(FirstLevel + i, "Level" + (i + 1), () => BuildLevel(layout));
+		}
 	}
 
 	// ------------------------------------------------------------ helpers
@@ -160,6 +165,43 @@
 	}
 
 	// ------------------------------------------------------------ scenes 3 and on: levels
+	/// <summary>
+	/// What sets one level apart from the others; BuildLevel places everything else alike in all.
+	/// </summary>
+	class LevelLayout {
+		public Vector3[] antifollowers, drifters;
+		public float barrierBreakForce, currentIntensity;
+		public int snakeSegments;
+	}
+
+	/// <summary>
+	/// One entry per level, Level1 first, so there must be as many as Levels says. Each level is
+	/// harder than the one before it.
+	/// </summary>
+	static readonly LevelLayout[] Layouts = {
+		new LevelLayout {
+			antifollowers = new[] { new Vector3(40, 0, 0) },
+			drifters = new[] { new Vector3(-5, 40, 0) },
+			barrierBreakForce = 1500,
+			snakeSegments = 8,
+			currentIntensity = 20
+		},
+		new LevelLayout {
+			antifollowers = new[] { new Vector3(40, 0, 0), new Vector3(43, 3, 0) },
+			drifters = new[] { new Vector3(-5, 40, 0), new Vector3(-5, 43, 0) },
+			barrierBreakForce = 2000,
+			snakeSegments = 10,
+			currentIntensity = 30
+		},
+		new LevelLayout {
+			antifollowers = new[] { new Vector3(40, 0, 0), new Vector3(43, 3, 0), new Vector3(43, -3, 0) },
+			drifters = new[] { new Vector3(-5, 40, 0), new Vector3(-5, 43, 0), new Vector3(-5, 37, 0) },
+			barrierBreakForce = 2500,
+			snakeSegments = 12,
+			currentIntensity = 40
+		}
+	};
+
 	/// <summary>A prefab: built like a scene object, then taken out of the scene.</summary>
 	public static GameObject Prefab(string name, Action<GameObject> build) {
 		// The build action runs while the object is still an ordinary scene object; only
@@ -372,7 +414,10 @@
 		return tentacle;
 	}
 
-	public static Barrier Barrier(Vector3 start, Vector3 end) {
+	/// <summary>
+	/// A barrier strung from start to end; the higher breakForce is, the harder it is to break.
+	/// </summary>
+	public static Barrier Barrier(Vector3 start, Vector3 end, float breakForce = 1500) {
 		var go = Obj("Barrier", start);
 		var barrier = Add<Barrier>(go);
 		Add<RopeDeactivator>(go);
@@ -383,7 +428,7 @@
 		// half width at its middle point.
 		barrier.width = new float[] { 1, 0.5f, 1 };
 		// Barrier.Start copies this value to the joints of its segments.
-		barrier.breakForce = 1500;
+		barrier.breakForce = breakForce;
 		return barrier;
 	}
 
@@ -433,24 +478,28 @@
 		return Body(go, 1, 0);
 	}
 
-	static void BuildLevel() {
-		// Three followers start near the player hero at the origin, with one antifollower farther
-		// off at x 40.
+	/// <summary>
+	/// Builds one level. The followers and the props stand in the same places in every level; the
+	/// layout gives the antifollowers, the drifters and the strength of the props.
+	/// </summary>
+	static void BuildLevel(LevelLayout layout) {
+		// Three followers start near the player hero at the origin, with the layout's
+		// antifollowers farther off, from x 40 on.
 		LevelCore();
 		Follower(new Vector3(3, 2, 0), FollowerType.follower);
 		Follower(new Vector3(-3, 2, 0), FollowerType.follower);
 		Follower(new Vector3(2, -3, 0), FollowerType.follower);
-		Follower(new Vector3(40, 0, 0), FollowerType.antifollower);
+		foreach (Vector3 pos in layout.antifollowers) Follower(pos, FollowerType.antifollower);
 		Rope(new Vector3(60, 10, 0), new Vector3(60, 0, 0), true);
 		Tentacle(new Vector3(70, -10, 0), new Vector3(70, -2, 0));
 		// The rope, tentacle, barrier and snake are placed one after another along the x axis,
 		// from x 60 to 100.
-		Barrier(new Vector3(80, 5, 0), new Vector3(80, -5, 0));
-		Snake(new Vector3(100, 0, 0), 8);
-		Current(new Vector3(0, 40, 0), new Vector2(20, 10), 20);
-		// The current's box spans x -10 to 10 and y 35 to 45, so the drifter at (-5, 40) starts
-		// inside it.
-		Drifter(new Vector3(-5, 40, 0));
+		Barrier(new Vector3(80, 5, 0), new Vector3(80, -5, 0), layout.barrierBreakForce);
+		Snake(new Vector3(100, 0, 0), layout.snakeSegments);
+		Current(new Vector3(0, 40, 0), new Vector2(20, 10), layout.currentIntensity);
+		// The current's box spans x -10 to 10 and y 35 to 45; every layout's drifters must start
+		// inside it to be carried.
+		foreach (Vector3 pos in layout.drifters) Drifter(pos);
 	}
 }
 }
